The heat sequence takes longer than its configured times, and how much longer depends on frame rate. Whatever part of a frame runs past the end of one step is thrown away, so the next step starts from zero. With peak heat hidden, the zero-second rise still costs a whole frame. Sequences that wait on this one wait longer on slow machines. Play time should follow the configured durations to within about a frame at ordinary frame rates. Steps must keep their order and effects, a visible peak must never be skipped, and overheating must still cut the fall short.

Update adds Time.deltaTime to timeInCurrentState, compares it with the duration of the current state, and calls setState when the duration is exceeded. setState then writes zero into the timer. Those two facts together are the problem: unless overheating cuts Falling short, a state only ends on the first frame that goes past its duration, and the amount by which it goes past is lost.

The loss happens once per hand-off, so it accumulates. Delaying, Rising and Falling can each give away up to nearly a full frame, and the longer the frame, the more is lost. The configured times are 0.05 s for the delay and, with peak heat hidden, 0.2 s for the fall, so a few lost fractions of a frame are a visible share of the whole.

The hidden-peak case has an extra cost of its own. RiseTime is zero there, and the comment on it says that Rising ends on the next Update. Since the nested branches make at most one transition per call, a state that is meant to take no time occupies one frame. The longer fall in that mode looks intended to keep the total equal to the visible mode, and the extra frame works against that.

Take hidden peak heat and a steady frame of 0.03 s. Today the delay ends on the second Update, at 0.06 against 0.05, and Rising starts at zero. The third Update moves to Falling, again at zero. Falling then needs seven more updates to reach 0.21 and exceed 0.2, so Finished arrives on the tenth Update, 0.30 s in, for a planned 0.25 s.

With the overrun carried, the second Update enters Rising with 0.01 s already on its timer. That exceeds zero, so the same call goes on to Falling, still holding 0.01 s. Seven more updates bring it to 0.22, and Finished arrives on the ninth Update, at 0.27 s. That is the first frame past 0.25 s, which is as close as a frame-driven sequence can get without ending early.

With peak heat shown and a frame of 0.04 s, the planned parts are 0.05, 0.1 and 0.1. Today the states end on updates two, five and eight, so the sequence lasts 0.32 s. Carrying 0.03 s into Rising ends it on the fourth Update, and carrying 0.01 s into Falling ends that on the seventh, at 0.28 s. Here too the finish falls on the first frame beyond the plan.

The smallest fix would be to subtract the duration in setState instead of writing zero. I don't like that, because setState would have to know the duration of the state it is leaving, and it would go wrong when Falling ends early. Passing the carried time in as an argument keeps setState simple: it records the state, starts the timer at the given value and runs the entry effects. It is private, so the extra parameter touches nobody else.

Another way is one clock for the whole sequence, compared against cumulative limits. That would remove the rounding as well, but it fits badly with the optional heat-sink step and with a fall that can stop at any moment. Keeping a timer per state preserves the present model, and only the hand-off needs to change.

Update becomes a loop, because a zero-length Rising must be passed through within one call. A loop on top of three nested conditions would be hard to follow, so I split the questions apart: how long the current state lasts, whether it is over, and what comes next. The answers come from DelayTime, RiseTime, FallTime, PerformHeatSinkStep and the mech's IsPastMaxHeat, the same values the branches consult now. Comparisons stay strictly greater-than.

An unrestricted loop has a drawback. One very long frame could run through Rising, Falling and Finished in a single call, and a player who has peak heat enabled would never see the peak. So the loop stops as soon as it has entered a state whose duration is above zero. Each such state keeps at least one Update to itself, as it does today, and only a zero-length state is passed straight through.

The price is that after one long hitch the remaining steps may each last just one Update, because the carried time already covers them. With a first frame of 0.3 s and peak heat shown, Rising starts with 0.25 s on its timer and gives way on the next Update. I accept that: the time has really passed, and anything waiting on the sequence should not pay for it twice.

The early end of Falling needs care. When the mech is past max heat, Falling stops whatever its timer says, so the timer minus the duration can be negative; 0.04 s into a 0.2 s fall gives -0.16. Clamping the overrun at zero handles this. The check is also still made on the Update after Falling is entered, not in the same call, because the loop returns once a state with a duration has begun.

What callers notice is timing. MechStartupSequence holds a heat sequence and tests its IsComplete, so it should move on a little sooner at low frame rates. Without the heat-sink step and with the peak hidden, the Update that ends the delay now also reaches Finished. The entry effects still run once each and in the same order, but two sets can fall in one frame, and it is probably worth checking that nothing polls the mech between them. The class summary and the RiseTime comment describe the old timing and must be brought in line.

A test should drive Update with controlled frame times and pin down the update on which IsComplete turns true: nine at 0.03 s with the peak hidden, seven at 0.04 s with it shown, provided the mech stays below max heat. It should also cover a 0.3 s frame with the peak shown, where the first call must stop in Rising, and a mech past max heat, where Falling must end on the Update after it begins. Frame times that land exactly on a limit are best avoided, since float rounding decides those.

@@ -3,7 +3,9 @@
  * heat (current plus temporary heat) and the heat left after sinking, and raises both when a
  * one-time minimum heat floor is pending. Each OnUpdate calls Update, which moves a timer-driven
  * state machine from Delaying to Rising, then to Falling only when the heat-sink step is enabled,
- * then to Finished. setState applies the mech-side effects once as each state is entered: adding
+ * then to Finished. Time by which a state overruns counts toward the next one, so rounding up to
+ * whole frames does not add up over the states. setState applies the mech-side effects once as
+ * each state is entered: adding
  * temporary heat, applying heat sinks with vent VFX, then reconciling heat, starting an overheat
  * sequence, or setting alarms and persistent heat VFX. IsComplete reports Finished; the sequence
  * is neither saved nor cancelable.
@@ -75,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// With peak heat hidden, Rising lasts zero seconds and ends on the next Update, because
-		/// any positive deltaTime exceeds it.
+		/// With peak heat hidden, Rising lasts zero seconds and ends in the same Update that enters
+		/// it, because the time carried over from Delaying already exceeds it.
 		/// </summary>
 		public float RiseTime
 		{
@@ -91,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// Falling lasts 0.2 s when peak heat is hidden and 0.1 s otherwise.
+		/// Falling lasts 0.2 s when peak heat is hidden and 0.1 s otherwise. Delay, rise and fall
+		/// plan 0.25 s either way: 0.05 + 0 + 0.2 when hidden, 0.05 + 0.1 + 0.1 when shown.
 		/// </summary>
 		public float FallTime
 		{
@@ -109,16 +112,17 @@
 
 		/// <summary>
 		/// Re-entering the current state is a no-op, so each state's entry effects run at most once
-		/// and its timer is not reset.
-		/// </summary>
-		private void setState(MechHeatSequence.HeatSequenceState newState)
+		/// and its timer is not reset. The new state's timer starts at carriedTime, the time by
+		/// which the previous state overran.
+		/// </summary>
+		private void setState(MechHeatSequence.HeatSequenceState newState, float carriedTime)
 		{
 			if (this.state == newState)
 			{
 				return;
 			}
 			this.state = newState;
-			this.timeInCurrentState = 0f;
+			this.timeInCurrentState = carriedTime;
 			switch (newState)
 			{
 			case MechHeatSequence.HeatSequenceState.Delaying:
@@ -222,44 +226,61 @@
 
 		/// <summary>
 		/// Each state accumulates Time.deltaTime and hands off to setState once its duration is
-		/// exceeded.
+		/// exceeded, passing the overrun on to the next state.
 		/// </summary>
 		public void Update()
 		{
 			this.timeInCurrentState += Time.deltaTime;
-			MechHeatSequence.HeatSequenceState heatSequenceState = this.state;
-			if (heatSequenceState != MechHeatSequence.HeatSequenceState.Delaying)
-			{
-				if (heatSequenceState != MechHeatSequence.HeatSequenceState.Rising)
-				{
-					if (heatSequenceState != MechHeatSequence.HeatSequenceState.Falling)
-					{
-						return;
-					}
-					// Falling also ends early once the mech is past max heat, so the overheat
-					// handling in Finished runs without waiting.
-					if (this.timeInCurrentState > this.FallTime || this.OwningMech.IsPastMaxHeat)
-					{
-						this.setState(MechHeatSequence.HeatSequenceState.Finished);
-					}
-				}
-				else if (this.timeInCurrentState > this.RiseTime)
-				{
-					// Rising leads to Falling only when sinking is performed; otherwise it goes
-					// straight to Finished.
-					if (this.PerformHeatSinkStep)
-					{
-						this.setState(MechHeatSequence.HeatSequenceState.Falling);
-						return;
-					}
-					this.setState(MechHeatSequence.HeatSequenceState.Finished);
+			while (this.IsCurrentStateOver())
+			{
+				// The overrun is negative when Falling ends early; nothing is carried then.
+				float overrun = Mathf.Max(0f, this.timeInCurrentState - this.GetCurrentStateDuration());
+				this.setState(this.GetNextState(), overrun);
+				// A state with a duration keeps at least one Update to itself, so a long frame
+				// cannot skip the peak. Only a zero-length Rising is passed straight through.
+				if (this.GetCurrentStateDuration() > 0f)
+				{
 					return;
 				}
 			}
-			else if (this.timeInCurrentState > this.DelayTime)
-			{
-				this.setState(MechHeatSequence.HeatSequenceState.Rising);
-			}
+		}
+
+		private float GetCurrentStateDuration()
+		{
+			switch (this.state)
+			{
+			case MechHeatSequence.HeatSequenceState.Delaying:
+				return this.DelayTime;
+			case MechHeatSequence.HeatSequenceState.Rising:
+				return this.RiseTime;
+			case MechHeatSequence.HeatSequenceState.Falling:
+				return this.FallTime;
+			default:
+				return 0f;
+			}
+		}
+
+		private bool IsCurrentStateOver()
+		{
+			// Falling also ends early once the mech is past max heat, so the overheat handling in
+			// Finished runs without waiting.
+			if (this.state == MechHeatSequence.HeatSequenceState.Falling && this.OwningMech.IsPastMaxHeat)
+			{
+				return true;
+			}
+			return this.state != MechHeatSequence.HeatSequenceState.Finished && this.timeInCurrentState > this.GetCurrentStateDuration();
+		}
+
+		private MechHeatSequence.HeatSequenceState GetNextState()
+		{
+			if (this.state == MechHeatSequence.HeatSequenceState.Delaying)
+			{
+				return MechHeatSequence.HeatSequenceState.Rising;
+			}
+			// Rising leads to Falling only when sinking is performed; otherwise it goes straight to
+			// Finished, as Falling always does.
+			bool entersFalling = this.state == MechHeatSequence.HeatSequenceState.Rising && this.PerformHeatSinkStep;
+			return entersFalling ? MechHeatSequence.HeatSequenceState.Falling : MechHeatSequence.HeatSequenceState.Finished;
 		}
 
 		public override void OnAdded()
@@ -355,6 +376,9 @@
 
 		private MechHeatSequence.HeatSequenceState state;
 
+		/// <summary>
+		/// Seconds counted toward the current state, including time carried over from the one before.
+		/// </summary>
 		private float timeInCurrentState;
 
 		private const float timeToDelay = 0.05f;
